Several configuration rows carry integer low and high bounds, the loss percentages and the beast stay in days, and callers draw a random value between them. If a data row gives the pair reversed, that draw goes wrong. The pairs should be accepted in either order and always come out with the low bound first, so a data slip does not break an event.

Right now the AnimalMove, BeastFight and BeastItem constructors copy down_loss/up_loss and down_days/up_days straight from the Hashtable with int.Parse, and the file header says plainly that the pairs are read as given, with no check on their order. Callers rely on that order. AnimalMoveHandler computes a loss count from conf_mgr.Random(result.down_loss, result.up_loss + 1), and BeastComeHandler computes a stay from conf_mgr.Random(item_conf.down_days, item_conf.up_days + 1). Both treat the first field as the inclusive minimum and the second plus one as the exclusive maximum. A spreadsheet row with the columns swapped breaks that assumption without any sign at load time.

Take an AnimalMove row with down_loss 30 and up_loss 10. Today the handler calls Random(30, 11). Depending on how Random is written, that probably throws or returns something outside the range the designer meant. With the new lines the constructor stores down_loss 10 and up_loss 30, and the call becomes Random(10, 31), which is the intended 10 to 30 percent. A BeastItem row with down_days 5 and up_days 2 likewise becomes 2 and 5. Rows that are already ordered, and rows with equal bounds such as 7 and 7, fail the strict greater-than test and stay exactly as parsed.

I fix this in the constructors rather than in each handler. The row types are the single point where table text becomes typed values, several handlers read the same fields, and a swap done once after parsing means no call site has to remember to do it. Each fix is a plain three-line swap guarded by down greater than up. It sits right after the up value is parsed, so the public fields keep their names and types and every existing reader works unchanged. Rejecting the row with an exception was the other option. That would turn a harmless ordering slip into a load failure for the whole table, which is worse than what happens today.

I leave the float pairs alone: down_power/up_power and down_ratio/up_ratio. They are probably used to pick a band by comparison somewhere in ConfManager or the fight handlers, not passed to Random, and I have not confirmed that silently reordering them is safe. BeastFight's section, handle, weight and result are untouched too. The header comment and BeastItem's summary both describe the old behaviour, so I update them to say the integer pairs are put in ascending order and the float pairs are still read as given.

A test should build a Hashtable for each of the three classes with the pair reversed and check that the fields come out ascending. It should also check that ordered and equal pairs are stored exactly as given, and that loss_desc and effect_desc still parse unchanged.

@@ -1,9 +1,9 @@
 /*
  * Configuration row types built from Hashtables, each copying required columns into public fields.
  * Numeric columns go through int.Parse or float.Parse, which throw on bad text, and a missing key
- * throws when ToString is called on null. Low and high pairs such as down_loss and up_loss are
- * read as given, with no check on their order. AnimalMove and BeastItem also hand the table to
- * their EffectObject base.
+ * throws when ToString is called on null. The integer low and high pairs down_loss and up_loss,
+ * and down_days and up_days, are put in ascending order when a row gives them reversed; the float
+ * pairs are read as given. AnimalMove and BeastItem also hand the table to their EffectObject base.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,12 @@
             this.weight = int.Parse(table["weight"].ToString());
             this.down_loss = int.Parse(table["down_loss"].ToString());
             this.up_loss = int.Parse(table["up_loss"].ToString());
+            if (this.down_loss > this.up_loss)
+            {
+                int swap = this.down_loss;
+                this.down_loss = this.up_loss;
+                this.up_loss = swap;
+            }
             this.loss_desc = table["loss_desc"].ToString();
         }
     }
@@ -86,12 +92,19 @@
             this.result = int.Parse(table["result"].ToString());
             this.down_loss = int.Parse(table["down_loss"].ToString());
             this.up_loss = int.Parse(table["up_loss"].ToString());
+            if (this.down_loss > this.up_loss)
+            {
+                int swap = this.down_loss;
+                this.down_loss = this.up_loss;
+                this.up_loss = swap;
+            }
             this.loss_desc = table["loss_desc"].ToString();
         }
     }
 
     /// <summary>
-    /// Also an EffectObject. down_days and up_days are two integer bounds taken as read.
+    /// Also an EffectObject. down_days and up_days are two integer bounds, swapped into ascending
+    /// order when the row gives them reversed.
     /// </summary>
     public class BeastItem : EffectObject
     {
@@ -113,6 +126,12 @@
             this.power = int.Parse(table["power"].ToString());
             this.down_days = int.Parse(table["down_days"].ToString());
             this.up_days = int.Parse(table["up_days"].ToString());
+            if (this.down_days > this.up_days)
+            {
+                int swap = this.down_days;
+                this.down_days = this.up_days;
+                this.up_days = swap;
+            }
             this.effect_desc = table["effect_desc"].ToString();
         }
     }
